The evaluation and ink-match default groups can say "no group" in two ways: null when never set, and an explicit Guid.Empty. A reader that checks for only one of them takes the other for a real group and goes looking for a group that cannot exist. Readers who just want the default group need a way to ask for it that gives a single "none" answer in both cases. The two existing properties must go on returning and storing exactly what they do today, and the documentation should state both empty forms for both settings.

The two defaults, EvaluationDefaultGroupOid and InkMatchDefaultGroupOid, are nullable Guids whose getters hand back the backing field untouched. That leaves three kinds of answer: null, Guid.Empty and a real identifier. Only the last one names a group. The comment on the evaluation field already admits this by telling readers to handle null as well as Guid.Empty, but the class offers no help in doing so.

The trap is that each obvious check covers half the problem. Suppose EvaluationDefaultGroupOid holds Guid.Empty. A reader that tests HasValue gets true and carries on with an all-zero identifier, and a reader that writes a fallback with the null-coalescing operator never reaches the fallback. Now suppose it holds null. A reader that compares with Guid.Empty, which is the right test for the plain Guid settings described in the header, finds that null differs from Guid.Empty and again concludes that a group is set.

The tempting repair is to turn Guid.Empty into null inside the two setters. I decide against it. The header says on purpose that an unset value can be told apart from an explicit Guid.Empty, so some code may depend on that difference, and these setters go through SetValuePersistent, so the conversion would probably alter what gets saved as well. Changing the type of the properties is worse still, since it would break whoever assigns or reads null.

So I leave both properties alone and add a separate way to read each one: GetEvaluationDefaultGroupOrNull and GetInkMatchDefaultGroupOrNull. Each returns the stored identifier when it names a group and null otherwise. I return a nullable Guid rather than a yes-or-no answer because the reader nearly always needs the identifier next, and a single null check or a null-coalescing fallback then becomes correct. Anyone who does care about the explicit empty value keeps using the property.

I make them methods and not extra properties. The persisted members here are properties carrying ModelProperty with an alias, and I have not checked how the base class or any serializer discovers members. A get-only property might be picked up somewhere by a scan of public properties, while a method very probably is not. It also signals that the result is derived from the setting and is not the setting itself.

Both methods share a small private helper, NullIfEmpty, so that the rule is written once. It compares the nullable argument with Guid.Empty and returns null on a match, and otherwise returns the argument. A null argument needs no branch of its own: the lifted comparison of null with Guid.Empty is false, so the argument itself comes back, and that is null. With a stored Guid.Empty the property still gives Guid.Empty while the new method gives null. With a stored 11111111-1111-1111-1111-111111111111 both give that same value.

What the methods do not promise matters too. A non-empty Guid may still refer to a group that has since been deleted or never existed, and nothing here can look that up. I say so in the helper's comment, because a name ending in OrNull could otherwise be read as a guarantee that the group is there. Reading through the methods only looks at the fields, so it goes nowhere near SetValuePersistent and should not mark anything as changed.

The comments need attention as well. The present warning sits on the private evaluation field, where somebody hovering over the public property does not see it, and the ink-match setting has no warning at all despite behaving the same way. I move the text to the evaluation property, spell out the two empty forms, point to the matching method, and give the ink-match property equivalent wording. The header gets a short addition, so that its remark about telling the two values apart is followed by the fact that neither names a group.

A test should pin three inputs for each setting: never assigned, assigned Guid.Empty, and assigned an ordinary identifier. For each it should check the method's result and also the property's, because the second half is what protects the existing distinction: after Guid.Empty is assigned, the property must still read Guid.Empty and not null. It is also worth giving the two settings different identifiers in one instance, so that a method reading the wrong field would show up. Existing readers can move to the methods one at a time, since nothing they use today behaves differently.

@@ -2,7 +2,9 @@
  * Per-group references to other groups, each held as a Guid and changed through SetValuePersistent
  * under a short lowercase alias. The first five are plain Guids, so an unset one reads Guid.Empty.
  * The evaluation and ink-match defaults are Guid?, so an unset one reads null and can be told
- * apart from an explicit Guid.Empty.
+ * apart from an explicit Guid.Empty. Neither of those two values names a group. Readers that only
+ * want the group, and do not care why there is none, use the Get...OrNull methods, which answer
+ * null for both.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -56,11 +58,12 @@
             set => SetValuePersistent(ref ingredientVisibilityGroupOid, value);
         }
 
+        private Guid? evaluationDefaultGroupOid;
         /// <summary>
-        /// Unlike the five fields above, this one is nullable, so readers must handle null as well
-        /// as Guid.Empty.
+        /// The value exactly as stored. Unlike the five settings above, this one is nullable: null
+        /// means it was never set, and an explicit Guid.Empty names no group either. Use
+        /// <see cref="GetEvaluationDefaultGroupOrNull"/> to have both read as null.
         /// </summary>
-        private Guid? evaluationDefaultGroupOid;
         [ModelProperty(PropertyAlias = "edg")]
         public Guid? EvaluationDefaultGroupOid
         {
@@ -69,11 +72,43 @@
         }
         
         private Guid? inkMatchDefaultGroupOid;
+        /// <summary>
+        /// The value exactly as stored. Nullable like the evaluation default: null means it was
+        /// never set, and an explicit Guid.Empty names no group either. Use
+        /// <see cref="GetInkMatchDefaultGroupOrNull"/> to have both read as null.
+        /// </summary>
         [ModelProperty(PropertyAlias = "img")]
         public Guid? InkMatchDefaultGroupOid
         {
             get => inkMatchDefaultGroupOid;
             set => SetValuePersistent(ref inkMatchDefaultGroupOid, value);
         }
+
+        /// <summary>
+        /// The evaluation default group, or null when the setting names none, whether it was never
+        /// set or holds Guid.Empty.
+        /// </summary>
+        public Guid? GetEvaluationDefaultGroupOrNull()
+        {
+            return NullIfEmpty(evaluationDefaultGroupOid);
+        }
+
+        /// <summary>
+        /// The ink-match default group, or null when the setting names none, whether it was never
+        /// set or holds Guid.Empty.
+        /// </summary>
+        public Guid? GetInkMatchDefaultGroupOrNull()
+        {
+            return NullIfEmpty(inkMatchDefaultGroupOid);
+        }
+
+        /// <summary>
+        /// Folds Guid.Empty into null. A Guid that comes back is not checked against the existing
+        /// groups.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? groupOid)
+        {
+            return groupOid == Guid.Empty ? null : groupOid;
+        }
     }
 }
